In the template lookup, the walk over the stored list that copies each match is written out three times, once per template type. The rule for when a response belongs to a command also appears twice: once in GetTemplates and once in IsCommandWithResponse. Nothing keeps those two in step. If one were adjusted alone, the parser could be told a command has a response and then be given no templates for it. Please simplify this so each rule and the copying walk are stated once. Results, their order, fresh copies per call and the public members must stay as they are.

GetTemplates makes an empty list, switches on the requested type, and in each of three cases runs its own foreach over TemplatesInfo, adding template.Create() for whatever passes the test. The loops differ only in that test. A command must have an Id equal to parentCommandId, a response must have that id in a non-null ParentId, and an unsolicited template only needs the right type. Everything else in the cases is repetition, so a reader has to compare them closely to find the one line that matters in each.

The second repetition worries me more. IsCommandWithResponse spells out the response test again: type Response, ParentId not null, ParentId contains the id. The two copies agree today, but only because both were written the same way. The methods answer two halves of one question, whether a response exists and which templates describe it. If someone relaxed or tightened one copy, the answers could contradict each other and nothing in this class would complain.

So I want the response rule in one place, as a small private static method, IsResponseTo, that takes a template and a command id. Both public methods call it. It can be static because it only reads the template it is handed. The remark about a null ParentId and exact matching moves there with it, since it describes the rule and not the loop.

The walk becomes CreateMatching, which takes a Func from template to bool and returns the list of copies. Each case of the switch shrinks to a call that passes its condition. Func lives in System, so the using directives gain that namespace. I keep the plain foreach inside the helper instead of a Where, Select and ToList chain. The chain would be shorter, but a null TemplatesInfo would then raise a different exception type from GetTemplates than the foreach does, and a cleanup has no business changing that.

One alternative is to drop the switch altogether: a single loop comparing template.Type with tempType, then a per-type check. It is tempting, but an unrecognised type would then walk the stored list, where today it is never touched and the caller simply gets an empty list. Keeping the switch with a default that returns a new empty list preserves this exactly, and it leaves the three conditions side by side where they are easy to compare. Another option is to have IsCommandWithResponse call GetTemplates and check the count. That would unify the rule, but it would call Create on every match only to throw the copies away, and it would lose the early exit that Any gives.

Take a stored list holding a command with Id "A", a response R1 with parent ids "A" and "B", a response R2 with a null ParentId, and an unsolicited template U. Under the present lines, GetTemplates(TemplateType.Response, "A") skips the command on type, copies R1, skips R2 on the null check and skips U on type, giving one copy of R1. Under the new lines CreateMatching visits the same four in the same order, IsResponseTo is true only for R1, and the result is again one copy of R1. IsCommandWithResponse("A") is true before and after, stopping at R1.

For the same list, asking for TemplateType.Unsolicited with "A" or with any other id gives one copy of U both ways, because that condition never looks at the id. Asking for TemplateType.Command with "B" gives an empty list both ways: "B" appears only as a parent id, and the command case compares Id. An id of "C" gives no responses and false from IsCommandWithResponse, so the two methods still agree when nothing matches.

Nothing outside the class should need to move. The device base class and the RalteRen HAL both construct a ParserTemplateBuilder from a template list and pass it to BinaryProtocolParser, and neither the constructor nor any public signature is touched. GetTemplates still hands back a List typed as IReadOnlyList, and that list is still new on each call, with its elements produced by Create. The lambdas capture parentCommandId but run to completion inside the call, so no deferred evaluation reaches the caller.

A test should pin down the behaviour that must survive: matches come back in stored order, a response with several parent ids is found through each of them, a null ParentId never matches, and unsolicited templates ignore the id. An undefined TemplateType value should yield an empty list. The most useful check is one that ties the two methods together: for a handful of ids, IsCommandWithResponse is true exactly when GetTemplates for responses returns at least one template.

@@ -5,6 +5,7 @@
  * Unsolicited templates are all returned whatever id is passed. IsCommandWithResponse applies the
  * same response rule without making copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,53 +30,49 @@
         /// <returns></returns>
         public IReadOnlyList<MessageTemplate> GetTemplates(TemplateType tempType, string parentCommandId)
         {
-            var templateMessages = new List<MessageTemplate>();
             // Any other template type returns an empty list; the result order follows the order of
             // the stored list.
             switch (tempType)
             {
                 case TemplateType.Command:
-                    foreach (var template in TemplatesInfo)
-                    {
-                        if (template.Type == TemplateType.Command && template.Id == parentCommandId)
-                        {
-                            templateMessages.Add(template.Create());
-                        }
-                    }
-                    break;
+                    return CreateMatching(template => template.Type == TemplateType.Command &&
+                                                      template.Id == parentCommandId);
                 case TemplateType.Response:
-                    foreach (var template in TemplatesInfo)
-                    {
-                        // Templates with a null ParentId never match, and a parent id must equal
-                        // parentCommandId exactly.
-                        if (template.Type == TemplateType.Response &&
-                            template.ParentId != null &&
-                            template.ParentId.Contains(parentCommandId))
-                        {
-                            templateMessages.Add(template.Create());
-                        }
-                    }
-                    break;
+                    return CreateMatching(template => IsResponseTo(template, parentCommandId));
                 case TemplateType.Unsolicited:
-                    foreach (var template in TemplatesInfo)
-                    {
-                        if (template.Type == TemplateType.Unsolicited)
-                        {
-                            templateMessages.Add(template.Create());
-                        }
-                    }
-                    break;
+                    return CreateMatching(template => template.Type == TemplateType.Unsolicited);
+                default:
+                    return new List<MessageTemplate>();
             }
-            return templateMessages;
         }
 
         public bool IsCommandWithResponse(string commandId)
         {
             // True as soon as one response template lists commandId among its parent ids; the list
             // is not copied or changed.
-            return TemplatesInfo.Any(template => template.Type == TemplateType.Response &&
-                                         template.ParentId != null &&
-                                         template.ParentId.Contains(commandId));
+            return TemplatesInfo.Any(template => IsResponseTo(template, commandId));
+        }
+
+        private static bool IsResponseTo(MessageTemplate template, string commandId)
+        {
+            // Templates with a null ParentId never match, and a parent id must equal commandId
+            // exactly.
+            return template.Type == TemplateType.Response &&
+                   template.ParentId != null &&
+                   template.ParentId.Contains(commandId);
+        }
+
+        private List<MessageTemplate> CreateMatching(Func<MessageTemplate, bool> matches)
+        {
+            var templateMessages = new List<MessageTemplate>();
+            foreach (var template in TemplatesInfo)
+            {
+                if (matches(template))
+                {
+                    templateMessages.Add(template.Create());
+                }
+            }
+            return templateMessages;
         }
 
         private List<MessageTemplate> TemplatesInfo { get; set; }
